The collection editor tests drive the real editor dialog by clicking Add and then OK from the dialog's Shown event. When something goes wrong inside that handler, the test does not fail cleanly. A missing button causes a null dereference inside the modal loop. A disabled button is silently not clicked. An OK that does not close the dialog leaves it open. Each of these can leave the run stuck instead of failing.

The tests should always end. Any problem while driving the dialog should come out as an ordinary test failure with a clear message. They should also check that exactly one dialog was shown and that it closed with OK.

Today `EditorHost.ShowDialog` adds a handler to `dialog.Shown` that calls `Click(dialog, "Add")` and `Click(dialog, "OK")`, then returns whatever `dialog.ShowDialog()` returns. `Click` is just `Find(parent, text).PerformClick()`, and `Find` returns null when no button with that text exists anywhere in the control tree. All of this runs on the dialog's own message loop, and the test thread is blocked in `ShowDialog` until the form closes.

That arrangement has three ways to go wrong.

First, if `Find` returns null, `PerformClick` throws a `NullReferenceException` from inside the Shown handler. An exception raised there never reaches xUnit directly. It is raised inside the modal loop, so it probably goes to the WinForms thread-exception path. With no handler installed, that path shows the framework's own error dialog and waits for a user. The dialog under test stays open either way, and the test hangs.

Second, `Button.PerformClick` does nothing at all when the button cannot be selected, for example when it is disabled. The Add click would then be skipped without any sign.

Third, if clicking OK does not set the form's `DialogResult`, nothing ever closes the modal dialog, and the run blocks forever.

For an input where the OK button is missing, the current code gives a null dereference in the handler and a test that never finishes. After the fix, `Click` fails with "The dialog has no OK button.". The handler catches that failure, sets `dialog.DialogResult` to `Cancel` so the modal loop ends, and `ShowDialog` rethrows the captured exception once `dialog.ShowDialog()` has returned. The message then surfaces through `editor.EditValue` as a normal assertion failure. For the normal case, both buttons are found and selectable, and OK sets the result to `OK`. Nothing is caught, and the result is `DialogResult.OK` as before.

I capture the exception with `ExceptionDispatchInfo` instead of rethrowing it inside the handler, because rethrowing there would end up in the same modal loop trouble. `Throw()` also keeps the original stack trace, so the xUnit report points at the failing assertion in `Click`. That needs a `using System.Runtime.ExceptionServices;`.

In `Click`, I check `button.CanSelect` because that is exactly the condition `PerformClick` tests before raising `Click`. A button that would be silently ignored now fails with "The Add button cannot be clicked." or the same for OK. After both clicks, the handler checks that `dialog.DialogResult` is no longer `None`. On a modal form, setting `DialogResult` is what ends the loop. Checking `Visible` instead would be wrong here, because the form only hides once the loop notices the result.

I also want `AddAndOk` to check more than the final `Single()`. An editor that returns without showing any dialog, or a dialog closed with something other than OK, currently shows up only as a vague "Sequence contains no elements" or similar. The host therefore counts the dialogs it shows in `DialogsShown` and keeps the last result in `LastResult`. `AddAndOk` then asserts that exactly one dialog was shown and that it returned `DialogResult.OK`, before it looks for the new item. These asserts come after `SetValue`, so the collection behaviour being tested is unchanged. They only add checks and loosen none.

Some edge cases need care. If Add fails, OK is never clicked and the dialog is cancelled. The rethrown exception then leaves `ShowDialog` before the editor can return anything, and the test fails on it. If the OK check fails, the result is still `None` at that point, so setting `Cancel` closes the dialog as intended. `Find` itself stays as it is, because its recursive search is fine and only its null result needed handling. The summaries on `AddAndOk` and `EditorHost` describe the clicking. I extend them to say that a missing or unclickable button, or a dialog that stays open, is reported as a failure after the dialog is closed, and that `AddAndOk` requires one dialog closed with OK.

The three existing facts keep their current expectations. The Items, Assemblies and Units editors still add a `ScriptItem`, `ScriptAssembly` or `ScriptUnit`, and the dispose check for items stays. What they now also pin down is that the editor shows one dialog, that Add and OK exist and can be clicked, and that OK really closes it.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using VelneNo.Scripter;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Edits the property with its own editor as the property grid gets it, clicking Add and
-		/// then OK, and returns the one item that is new in the collection afterwards.
+		/// then OK, checks that exactly one dialog was shown and closed with OK, and returns the
+		/// one item that is new in the collection afterwards.
 		/// </summary>
 		static object AddAndOk(ScriptRun run, string property)
 		{
@@ -43,17 +45,23 @@
 			object[] before = ((IEnumerable)descriptor.GetValue(run)).Cast<object>().ToArray();
 			EditorHost host = new EditorHost { Instance = run, PropertyDescriptor = descriptor };
 			descriptor.SetValue(run, editor.EditValue(host, host, descriptor.GetValue(run)));
+			Assert.Equal(1, host.DialogsShown);
+			Assert.Equal(DialogResult.OK, host.LastResult);
 			return ((IEnumerable)descriptor.GetValue(run)).Cast<object>().Except(before).Single();
 		}
 
 		/// <summary>
 		/// The grid's part: context of the edited property and the editor service, whose dialog
-		/// clicks Add and OK once it is shown.
+		/// clicks Add and OK once it is shown. A missing or unclickable button, or a dialog that
+		/// OK does not close, is reported as a failure after the dialog is closed, instead of
+		/// leaving the test stuck in the dialog's message loop.
 		/// </summary>
 		class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
 			public object Instance { get; set; }
 			public PropertyDescriptor PropertyDescriptor { get; set; }
+			public int DialogsShown { get; private set; }
+			public DialogResult LastResult { get; private set; }
 			public IContainer Container => null;
 			public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
 			public bool OnComponentChanging() => true;
@@ -63,12 +71,34 @@
 
 			public DialogResult ShowDialog(Form dialog)
 			{
-				dialog.Shown += (sender, e) => { Click(dialog, "Add"); Click(dialog, "OK"); };
-				return dialog.ShowDialog();
+				DialogsShown++;
+				ExceptionDispatchInfo failure = null;
+				dialog.Shown += (sender, e) =>
+				{
+					try
+					{
+						Click(dialog, "Add");
+						Click(dialog, "OK");
+						Assert.True(dialog.DialogResult != DialogResult.None, "Clicking OK did not close the dialog.");
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				};
+				LastResult = dialog.ShowDialog();
+				failure?.Throw();
+				return LastResult;
 			}
 
-			static void Click(Control parent, string text) =>
-				Find(parent, text).PerformClick();
+			static void Click(Control parent, string text)
+			{
+				Button button = Find(parent, text);
+				Assert.True(button != null, $"The dialog has no {text} button.");
+				Assert.True(button.CanSelect, $"The {text} button cannot be clicked.");
+				button.PerformClick();
+			}
 
 			static Button Find(Control parent, string text) =>
 				parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text)
